The customer account dialogs share one row of OK and Cancel buttons, and its positions are written for a single dialog width. A dialog of another width gets misplaced buttons, and nothing stops a user from dragging a dialog so small that the list and the buttons are cut off. A dialog enlarged to show more of a list also opens at its original size again next time.

The buttons should sit at the right edge at any width. A dialog should not shrink below its opening size, and it should reopen at the size last used while the program runs, limited to the screen.

The shared layout method takes a `clientSize`, yet the buttons ignore it. OK goes to `Point(408, 8)` and Cancel to `Point(489, 8)`, both 75 pixels wide, so Cancel ends at 564. That number only makes sense for a client width of 584 with a padding of 10 on each side. The existing dialogs do pass 584, with heights of 412 and 507, so the literals match them, but the parameter promises a freedom that the button row does not honour.

There is a second weakness in the order of things. The buttons are added to `buttonPanel` before the panel has any width of its own; only `Height` is set, and that comes afterwards. An anchor to the right keeps the distance to the parent's edge that exists when the control is added. A fresh `Panel` is 200 pixels wide by default, so the distance is measured against 200 and not against the docked width.

Worked through for a width of 584, Cancel's right edge at 564 lies 364 pixels past the edge of a 200-pixel panel. When docking stretches the panel to 564, the anchor preserves that overhang, which puts Cancel at 853 and OK at 772, outside the dialog. That is how I read the WinForms layout rules, and it is worth confirming on a running dialog. Either way the comment claiming that both buttons stay at the right edge rests on an assumption the code does not secure.

The cure for both is to derive everything from one width. The panel spans the client width minus twice the padding, Cancel ends at its right edge, and OK stands one gap before Cancel. For 584 this gives a panel of 564, Cancel at 489 and OK at 408, exactly the intended positions. For 700 it gives 680, 605 and 524, where the literals would still say 489 and 408.

Sizing the panel before the buttons go in makes the anchor distance right from the start: Cancel is at distance zero and OK is 81 pixels in. Later changes of width, whether from docking, from the padding being applied or from the user dragging the border, then carry both buttons along. I could dock the buttons or use a flow panel instead, but anchoring is what the code already does, and it only needs a correct starting width.

The padding now takes part in that calculation, so the form and the button row must agree on it. I give it a name and use it in both places. The button size and gap get names for the same reason, since the position of OK depends on them.

With the row behaving at any width, resizing becomes worth supporting properly. Nothing in the setup around `Padding` and `StartPosition` sets a lower limit, so a dialog can be dragged until its contents vanish. The size a dialog asks for is the natural minimum, because its author chose it to fit the controls. I prefer that to a new parameter, which every dialog would have to learn about and fill in.

The minimum has to be taken at the right moment. While the controls are being laid out, font scaling may still change the outer size, so I take it in `OnLoad` after the base call, when scaling and centering are done. I set it only if none exists yet. That respects a dialog with its own minimum, and it matters for an instance shown twice: its second load would otherwise turn an enlarged size into the new lower limit.

A minimum could also do harm. On a small screen with strong scaling, the requested size may be taller than the working area, and a user who can shrink the dialog today would then be stuck with buttons below the screen edge. So the minimum passes through the same screen limit as the remembered size, which keeps a dialog reducible to what the screen can show.

For the remembered size I keep a static dictionary keyed by the runtime type, so the payment dialog and the interest dialog do not overwrite each other. Saving it in the user settings would survive a restart, but it needs new setting entries outside this class and leaves stored data to look after. Keeping it for the running program covers the common case of opening the same dialog several times in a session.

The size is recorded when the form has closed, whether through OK, Cancel or the title bar, because it is a matter of viewing and not of the transaction. A maximized form needs care: its `Size` is roughly the whole screen, so I take `RestoreBounds.Size` whenever the state is not normal. The maximized state itself is not restored; the dialog comes back at its normal size.

On reopening, a remembered 1500 by 900 on a working area of 1280 by 984 becomes 1280 by 900, and anything below the minimum is raised to it by the form itself. Today the same dialog simply opens at its requested size. Since the base call has already centered the form at that first size, enlarging it would leave it off center, so I center it again, but only while `StartPosition` still asks for the parent. The first opening of each kind finds no entry and keeps its requested size.

A test should build a small derived form at 584 and at 700 and check that Cancel ends at the panel's right edge with OK 6 pixels before it, then widen the form and check again. Another should show a form, enlarge it, close it and show a new instance of the same type, expecting the enlarged size, while a different type still opens at its own. The last case worth pinning is closing while maximized, which must not record the screen's size. The layout method's signature and its returned OK button stay as they are, so the dialogs that call it need no change.

@@ -2,9 +2,11 @@
  * Serves as a base form for the customer account dialogs. A derived dialog calls InitializeDialog
  * with its controls and OK handler, builds A/R transactions with NewTransaction and formats its
  * lists with InitializeGrid. Each dialog creates one data context on first use and disposes it
- * with the form.
+ * with the form. A dialog cannot be made smaller than the size it asks for and reopens at the size
+ * last used while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelriVio.Data;
@@ -18,6 +20,16 @@
     /// </summary>
     public class AccountForm : Form
     {
+        // The space, in pixels, that the form keeps free around its controls.
+        const int DialogPadding = 10;
+
+        const int ButtonWidth = 75;
+        const int ButtonHeight = 25;
+        const int ButtonGap = 6;
+
+        // The size each kind of dialog had when it was last closed, kept until the program ends.
+        static readonly Dictionary<Type, Size> lastSizes = new Dictionary<Type, Size>();
+
         MelriVio.Data.DataContext dataContext;
 
         /// <summary>
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Lays the dialog out with controls (the first one fills) above OK and Cancel buttons
-        /// and returns the OK button.
+        /// and returns the OK button. clientSize is the size the dialog first opens with and also
+        /// the smallest the user can give it; the buttons keep to the right edge at any width.
         /// </summary>
         protected Button InitializeDialog(Size clientSize, EventHandler okClick, params Control[] controls)
         {
@@ -69,10 +82,13 @@
             // okButton
             // 
             okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // Anchored right with a 6-pixel gap: OK spans 408 to 483 and Cancel spans 489 to 564,
-            // so both stay at the right edge when the form is resized.
-            okButton.Location = new Point(408, 8);
-            okButton.Size = new Size(75, 25);
+            // Cancel ends at the right edge of the button panel, which spans the dialog inside its
+            // padding, and OK stands before it. A client width of 584 puts OK at 408 and Cancel
+            // at 489.
+            var panelWidth = clientSize.Width - 2 * DialogPadding;
+            var cancelLeft = panelWidth - ButtonWidth;
+            okButton.Location = new Point(cancelLeft - ButtonGap - ButtonWidth, 8);
+            okButton.Size = new Size(ButtonWidth, ButtonHeight);
             okButton.Text = "OK";
             // OK has no DialogResult, so clicking it does not close the dialog; okClick decides
             // whether to set DialogResult or close.
@@ -82,16 +98,18 @@
             // 
             cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(489, 8);
-            cancelButton.Size = new Size(75, 25);
+            cancelButton.Location = new Point(cancelLeft, 8);
+            cancelButton.Size = new Size(ButtonWidth, ButtonHeight);
             cancelButton.Text = "Cancel";
             // 
             // buttonPanel
             // 
+            // Sized before the buttons go in, because their anchors keep the distance to the
+            // panel's right edge that they have when they are added.
+            buttonPanel.Size = new Size(panelWidth, 40);
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Dock = DockStyle.Bottom;
-            buttonPanel.Height = 40;
             // 
             // AccountForm
             // 
@@ -108,10 +126,45 @@
             Controls.Add(buttonPanel);
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             MinimizeBox = false;
-            Padding = new Padding(10);
+            Padding = new Padding(DialogPadding);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             return okButton;
+        }
+
+        /// <summary>
+        /// Makes the size the dialog opens with its smallest, then gives it the size a dialog of
+        /// the same kind was last closed with.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Scaling to the font and centering are done once the base call returns.
+            base.OnLoad(e);
+            // A form shown a second time keeps its first minimum, not the size it was enlarged to.
+            if (MinimumSize.IsEmpty)
+                MinimumSize = FitToScreen(Size);
+            Size lastSize;
+            if (!lastSizes.TryGetValue(GetType(), out lastSize))
+                return;
+            Size = FitToScreen(lastSize);
+            // The base call centered the form at its previous size.
+            if (StartPosition == FormStartPosition.CenterParent)
+                CenterToParent();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized form reports the size of the screen, so the size it would be restored to
+            // is kept instead.
+            lastSizes[GetType()] = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>The given size, cut down to the working area of the screen the form is on.</summary>
+        Size FitToScreen(Size size)
+        {
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            return new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
         }
 
         protected override void Dispose(bool disposing)
